A cast row can report position info that does not belong to its group position. If a row's position info is read and the row then moves to another group position, it still returns the entry for the old one, so later changes land on the wrong record. If it is read before any entry exists, the row keeps reporting none even after another row of the same role and group position has added one, and a second entry can then be created. A row should always report the entry for its current group position, and a role should not collect duplicates.

PositionInfo searches Role.RolePositionInfoRoles for the entry whose GroupPosition equals m_groupPosition, stores the result and sets m_groupPositionIsInit. From then on the getter never searches again. The flag records that a search took place, not that its answer still holds, and there are two ways in which the answer goes stale.

The first is a move. The GroupPosition setter assigns m_groupPosition and pushes the value down to the placed casts, but leaves the stored position info alone. Take a role with one entry for group position 1 and another for 2. A row at 1 reads PositionInfo and gets the first entry. After GroupPosition = 2 the casts say 2, yet PositionInfo still hands out the entry for 1. A row built afresh at 2 would find the other entry, so the same data gives two answers depending on when it was first read. It also matters for writes: I know that the production cast code sets CleanUpMinutes through this property, so after such a move the value goes to the old position's record.

The second is a remembered null. Take two rows of one role at group position 3 with no entry yet. Both read PositionInfo and get null, and both set their flag. The first row calls CreatePositionInfo, which adds an entry to the role's collection. The second row still reports null, because its flag blocks the search, and if it then calls CreatePositionInfo the role ends up with two entries for position 3. The comment in that method promises that later rows find the new entry, but this only holds for rows that have not looked before.

The cure for the null case is to remember only a found entry. With m_positionInfo ??= over the same search, a null result is simply looked up again next time, and the flag has no job left, so it can go. In the example, the second row's next read searches again and returns the entry the first row added. The price is a repeated walk through the role's entries while none matches; that collection is probably short, as it holds entries per group position.

For the move, the setter clears the stored entry when the value really changes. In the first example the read after GroupPosition = 2 searches for 2 and returns the second entry; if the role had no entry for 2, it returns null. I considered having the getter compare the stored entry's GroupPosition with m_groupPosition instead, but CreatePositionInfo narrows the number to short, so an entry created for a value outside that range would never match and the row would lose it at once. Clearing in the setter avoids that. Assigning the value the row already has keeps the stored entry.

I also considered carrying the entry along by rewriting its GroupPosition during the move. I reject that because other rows of the role may still sit at the old position and share that entry, and the new position may already have its own. The old entry therefore stays in the collection under its old number. Any calling code that moves a row and then renumbers the entry through PositionInfo would now reach a different object or null; I think that is unlikely, but it still has to be checked.

CreatePositionInfo needs its own guard. Today every call adds a new entry, even when the row already has one. It now returns early when PositionInfo finds an entry, so calling it twice, or from two rows at the same position, leaves one entry and keeps whatever was set on it. A caller that relied on a second call to get a blank entry would notice, but for other rows FirstOrDefault picks one match from the collection anyway, so a duplicate never served them reliably.

Tests should pin down four things: a read, a move and a second read give the entry for the new position, or null if there is none; two rows that both read null see the same instance once either creates it; two calls to CreatePositionInfo leave a single entry in the role's collection; and reassigning the same GroupPosition returns the same instance as before. The setter must also still pass the new value on to the placed casts.

@@ -3,7 +3,7 @@
  * group position, and each row holds at most one cast per understudy rank. The Get methods first
  * drop casts ranked above the limit, then either split casts by season or ignore seasons.
  * CreateRoleCastPositions then fills the rows greedily. BasicCastsByRoleGroupPosition is the row
- * type, and it also finds the role's position info for its group position on first use. The Get
+ * type, and it also finds the role's position info for its current group position. The Get
  * methods yield results lazily, so their input lists are read only when the result is enumerated.
  */
 using System;
@@ -139,38 +139,43 @@
     public partial class BasicCastsByRoleGroupPosition
     {
         private int m_groupPosition = default;
-        private bool m_groupPositionIsInit = false;
+        // Null until an entry for the current group position has been found or created.
         private RolePositionInfo m_positionInfo;
 
+        /// <summary>
+        /// Returns the role's entry for the current group position, or null if the role has none.
+        /// </summary>
         public RolePositionInfo PositionInfo
         {
             get
             {
-                if (!m_groupPositionIsInit)
-                {
-                    // The search runs only once, and a null result is cached as well. Changing
-                    // GroupPosition afterwards does not repeat the search.
-                    m_positionInfo = Role.RolePositionInfoRoles.FirstOrDefault(v => v.GroupPosition == m_groupPosition);
-                    m_groupPositionIsInit = true;
-                }
+                // Only a found entry is kept. A null result is searched again on the next read,
+                // because another row with the same group position may add the entry meanwhile.
+                m_positionInfo ??= Role.RolePositionInfoRoles.FirstOrDefault(v => v.GroupPosition == m_groupPosition);
                 return m_positionInfo;
             }
             private set
             {
                 m_positionInfo = value;
-                m_groupPositionIsInit = true;
             }
         }
 
         public void CreatePositionInfo()
         {
+            // The entry may already exist, possibly added by another row with the same group
+            // position. A second one would be a duplicate.
+            if (PositionInfo is not null)
+            {
+                return;
+            }
+
             PositionInfo = new()
             {
                 Role = Role,
                 GroupPosition = (short)m_groupPosition
             };
-            // Adding the new entry to the role's collection lets later rows with the same group
-            // position find it through PositionInfo.
+            // Adding the new entry to the role's collection lets the other rows with the same
+            // group position find it through PositionInfo, even if they looked for it before.
             Role.RolePositionInfoRoles.Add(PositionInfo);
         }
 
@@ -186,6 +191,12 @@
             get => m_groupPosition;
             set
             {
+                if (m_groupPosition != value)
+                {
+                    // The kept entry belongs to the old group position. Dropping it makes the next
+                    // read of PositionInfo search for the new one.
+                    m_positionInfo = null;
+                }
                 m_groupPosition = value;
                 // Keeps each placed cast's GroupPosition in step with the row's value, narrowed to
                 // short.
